The gateway server declares a map from subscription id to owning session, plus a lock for it, but nothing ever fills or reads that map. The subscription-manager override only returns the base manager. As a result the gateway cannot say which client session owns which subscription, and it cannot say how many subscriptions are live. Closing a session leaves no trace of the subscriptions it held.

The server should follow subscriptions as they are created and deleted, attribute each one to its session, and forget them when that session closes. Callers hosting the server should be able to query the live subscription count and a session's subscription ids.

Right now the class keeps two fields that are never used: a Dictionary<uint, NodeId> named subscriptionToSessionMap and a lock object for it. The constructor initialises both. CreateSubscriptionManager only forwards to the base implementation and returns its result. So the gateway, whose job is to sit between downstream clients and aggregated upstream servers, has a half-built idea of subscription ownership and nothing that feeds it. Session handling is much richer. CreateSessionManager attaches impersonation, activation, closing and certificate hooks, and the session count is pushed over the gRPC client. Subscriptions, which carry most of the real load on the server, have no tracking at all.

The natural place to close this gap is the override that already exists for no reason. I will keep the manager that base.CreateSubscriptionManager returns and attach handlers to its SubscriptionCreated and SubscriptionDeleted events. This follows the pattern CreateSessionManager already uses for the session manager, so the two managers are wired the same way. Both events use the SDK's SubscriptionEventHandler delegate, which takes the Subscription and a deleted flag. The server namespace is already imported, so no new using is needed.

When a subscription is created, the handler reads its Id and SessionId and stores the pair in the map under the lock. SessionId can probably come back null for a subscription that has no live session, so I test it with NodeId.IsNull. In that case I log a warning and do not track the entry, because an ownerless entry could never be released by a closing session and would linger forever. When a subscription is deleted, the handler removes the id with Dictionary.Remove(key, out value) inside the lock. If the id was tracked, it logs which session owned it and how many subscriptions remain. If not, it only writes a debug line, because the id may legitimately be gone already.

That last case matters because of session closing. OnUpstreamSessionClosing already recounts sessions and updates the count. It will now also drop every map entry whose value equals the closing session's id, and report how many it released. The SDK probably deletes a closing session's subscriptions itself when the client asks for that, which raises SubscriptionDeleted. I have not checked whether those deletions fire before or after our SessionClosing handler. If they fire first, the release finds nothing and returns zero. If they fire after, the delete handler finds nothing and logs at debug level. Neither order double-counts or throws.

If the client closes without deleting its subscriptions, the server keeps them as abandoned. In that case the release is what stops the map from attributing them to a dead session. The definition I am settling on is therefore that the map describes subscriptions owned by sessions that are still open.

I considered letting only the delete event shrink the map. That would keep abandoned subscriptions listed under a session that no longer exists until their lifetime runs out. It would also make the count depend on timing the gateway does not control. Releasing on close is deterministic, and it matches how the session count is recomputed at the same moment.

The same reasoning covers a restarted server. CreateSubscriptionManager is the point where a fresh manager with no subscriptions appears. I clear the map there, under the lock, before attaching the handlers, so entries from a previous run cannot survive into the next one. The constructor still creates the map and lock before any of this can run, so the lock is never null when the handlers fire. I also update the constructor comment to say where the map gets its data.

Callers hosting the gateway get two read-only entry points. One is a property with the number of tracked subscriptions. The other is a method returning the ids owned by a given session id, which gives back an empty list for a null id or a session with no subscriptions. Both take the lock and copy what they need, so a caller never enumerates the live dictionary while an event thread modifies it. The collection logic sits in one private helper that assumes the lock is already held. The public query and the release on close share it, and the release can find and remove ids under a single lock acquisition instead of two, with no window between them.

OnSessionActivated benefits too. Activation also happens when an existing session is re-activated, for example after a client reconnects, and such a session may already own subscriptions. After the existing activation log line, the handler now asks how many subscriptions the session holds and logs it when the number is above zero. A brand-new session therefore produces exactly the same output as today. Because the gRPC call before it has no try block, this extra line runs only when that call succeeded. The same is already true of the activation log line.

Here is a concrete case. Suppose a client session with id ns=1;i=5 creates subscriptions 7 and 8. Today nothing is recorded, and nothing in the class can say that ns=1;i=5 owns anything. With the new handlers the map holds 7→ns=1;i=5 and 8→ns=1;i=5. The count property returns 2, and the query for ns=1;i=5 returns 7 and 8. If the client deletes subscription 7, the map keeps only 8 and the log reports one active subscription. If the session then closes without deleting 8, the closing handler releases one subscription and the count drops to 0.

Here is a second case. A subscription whose SessionId is null is logged with a warning and never enters the map, so the count stays where it was. Nothing changes for the session-count path. UpdateSessionCount, the gRPC calls and their existing messages keep their order and text. The new log lines come after the existing ones in both session handlers.

There are limits I accept. Ownership is recorded when the subscription is created. The SDK's transfer of a subscription to another session does not, as far as I know, raise either of these events, so a transferred subscription stays attributed to its original session until that session closes or the subscription is deleted. I keep the header comment honest by describing exactly what the map tracks, and I add a short doc comment on the field explaining the lock.

Nothing here touches the protocol spoken over gRPC, the namespace cache file or any setting. The UAGatewayServer wrapper constructs the class with an empty client list and reads IsConfigurable. Both keep working unchanged, since the constructor signature and that property stay as they are.

A test should create a server with a fake validator and drive the two handlers through a subscription manager. It should check that creations for two sessions are counted and attributed separately. It should check that deleting a tracked id and deleting an unknown id both leave a consistent count. It should check that closing one session releases only its own ids. And it should check that recreating the subscription manager resets the count to zero.

@@ -4,7 +4,9 @@
  * validator's permission check and builds a file-backed namespace URI cache. CreateSessionManager
  * attaches handlers to impersonation, session activation, session closing and certificate
  * validation. On each activation or closing, the session count is re-read from the session manager
- * and pushed over the optional gRPC client. When node managers start, the namespace table is
+ * and pushed over the optional gRPC client. The subscription manager's creation and deletion events
+ * keep a map from subscription id to owning session, and a closing session drops its entries.
+ * When node managers start, the namespace table is
  * logged, extended with the gateway URI, merged with the cached URIs and logged again.
  */
 namespace opc_ua_dotnet_std_sdk;
@@ -30,6 +32,11 @@
     // Reference to the gRPC client
     private readonly IGrpcClient grpcClient;
 
+    /// <summary>
+    /// Maps each subscription id created on the local server to the id of the session that owns
+    /// it. Subscription and session events arrive on different threads, so every access goes
+    /// through subscriptionToSessionMapLock.
+    /// </summary>
     private readonly Dictionary<uint, NodeId> subscriptionToSessionMap;
 
     private readonly object subscriptionToSessionMapLock;
@@ -48,7 +55,8 @@
         // during construction.
         CheckUserPermissions = userIdentityTokenValidator.ValidateUserPermissions;
 
-        // Initialize subscriptionToSessionMap
+        // Initialize subscriptionToSessionMap; it is filled and emptied by the subscription
+        // manager events hooked in CreateSubscriptionManager and by closing sessions.
         subscriptionToSessionMap = new Dictionary<uint, NodeId>();
         subscriptionToSessionMapLock = new object();
 
@@ -77,6 +85,53 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Number of subscriptions currently tracked across all open sessions of the local server.
+    /// </summary>
+    public int ActiveSubscriptionCount
+    {
+        get
+        {
+            lock (subscriptionToSessionMapLock)
+            {
+                return subscriptionToSessionMap.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of the subscriptions currently owned by the given session, or an empty
+    /// list when the session id is null or the session owns none.
+    /// </summary>
+    /// <param name="sessionId">The id of the session whose subscriptions are requested</param>
+    public IReadOnlyList<uint> GetSubscriptionIds(NodeId sessionId)
+    {
+        if (NodeId.IsNull(sessionId))
+        {
+            return new List<uint>();
+        }
+
+        lock (subscriptionToSessionMapLock)
+        {
+            return CollectSubscriptionIds(sessionId);
+        }
+    }
+
+    // Must be called while holding subscriptionToSessionMapLock.
+    private List<uint> CollectSubscriptionIds(NodeId sessionId)
+    {
+        List<uint> subscriptionIds = new List<uint>();
+        foreach (KeyValuePair<uint, NodeId> entry in subscriptionToSessionMap)
+        {
+            if (sessionId.Equals(entry.Value))
+            {
+                subscriptionIds.Add(entry.Key);
+            }
+        }
+
+        return subscriptionIds;
     }
 
     protected override ServerProperties LoadServerProperties()
@@ -154,6 +209,13 @@
         // the handler before the activation is logged.
         grpcClient?.LogEventMessageSync(IPC.UAGToPlugin.LogEventMessageRequest.Types.Type.Info, sessionCreatedByClientMessage);
         Log.Information($"Activated session {session} '{session.Id}' for reason {reason}");
+
+        // A re-activated session may already own subscriptions; a new one reports nothing extra.
+        int ownedSubscriptions = this.GetSubscriptionIds(session.Id).Count;
+        if (ownedSubscriptions > 0)
+        {
+            Log.Information($"Session '{session.Id}' resumed with {ownedSubscriptions} subscription(s)");
+        }
        
     }
 
@@ -163,7 +225,37 @@
         // session is still listed when the event fires.
         uint sessionCount = System.Convert.ToUInt32(this.ServerInternal.SessionManager.GetSessions().Count);
         this.UpdateSessionCount(sessionCount);
+        int releasedSubscriptions = this.ReleaseSubscriptionsOfSession(session.Id);
         Log.Information($"Closed session {session} for reason {reason}");
+        if (releasedSubscriptions > 0)
+        {
+            Log.Information($"Released {releasedSubscriptions} subscription(s) of session '{session.Id}'. Active subscriptions: {this.ActiveSubscriptionCount}");
+        }
+    }
+
+    /// <summary>
+    /// Drops every tracked subscription owned by the given session, whether or not the server
+    /// deletes it, so the map only describes subscriptions of open sessions.
+    /// </summary>
+    /// <param name="sessionId">The id of the closing session</param>
+    /// <returns>The number of subscriptions that were released</returns>
+    private int ReleaseSubscriptionsOfSession(NodeId sessionId)
+    {
+        if (NodeId.IsNull(sessionId))
+        {
+            return 0;
+        }
+
+        lock (subscriptionToSessionMapLock)
+        {
+            List<uint> ownedSubscriptions = CollectSubscriptionIds(sessionId);
+            foreach (uint subscriptionId in ownedSubscriptions)
+            {
+                subscriptionToSessionMap.Remove(subscriptionId);
+            }
+
+            return ownedSubscriptions.Count;
+        }
     }
 
     private void UpdateSessionCount(uint sessionCount)
@@ -184,7 +276,71 @@
 
     protected override SubscriptionManager CreateSubscriptionManager(IServerInternal server, ApplicationConfiguration configuration)
     {
-        return base.CreateSubscriptionManager(server, configuration);
+        SubscriptionManager subscriptionManager = base.CreateSubscriptionManager(server, configuration);
+
+        // A new subscription manager starts without subscriptions, so anything tracked for a
+        // previous one is dropped before its events are hooked.
+        lock (subscriptionToSessionMapLock)
+        {
+            subscriptionToSessionMap.Clear();
+        }
+
+        subscriptionManager.SubscriptionCreated += new SubscriptionEventHandler(this.OnSubscriptionCreated);
+        subscriptionManager.SubscriptionDeleted += new SubscriptionEventHandler(this.OnSubscriptionDeleted);
+
+        return subscriptionManager;
+    }
+
+    /// <summary>
+    /// Records the owning session of every subscription created on the local server.
+    /// </summary>
+    /// <param name="subscription">The created subscription</param>
+    /// <param name="deleted">Always false for creation events</param>
+    private void OnSubscriptionCreated(Subscription subscription, bool deleted)
+    {
+        NodeId sessionId = subscription.SessionId;
+        if (NodeId.IsNull(sessionId))
+        {
+            // An ownerless entry could never be released by a closing session.
+            Log.Warning($"Subscription {subscription.Id} was created without an owning session and is not tracked");
+            return;
+        }
+
+        int activeSubscriptions;
+        lock (subscriptionToSessionMapLock)
+        {
+            subscriptionToSessionMap[subscription.Id] = sessionId;
+            activeSubscriptions = subscriptionToSessionMap.Count;
+        }
+
+        Log.Information($"Created subscription {subscription.Id} for session '{sessionId}'. Active subscriptions: {activeSubscriptions}");
+    }
+
+    /// <summary>
+    /// Forgets a deleted subscription. The id may already be gone when its session was closed
+    /// first, which is not an error.
+    /// </summary>
+    /// <param name="subscription">The deleted subscription</param>
+    /// <param name="deleted">Always true for deletion events</param>
+    private void OnSubscriptionDeleted(Subscription subscription, bool deleted)
+    {
+        bool removed;
+        NodeId sessionId;
+        int activeSubscriptions;
+        lock (subscriptionToSessionMapLock)
+        {
+            removed = subscriptionToSessionMap.Remove(subscription.Id, out sessionId);
+            activeSubscriptions = subscriptionToSessionMap.Count;
+        }
+
+        if (removed)
+        {
+            Log.Information($"Deleted subscription {subscription.Id} of session '{sessionId}'. Active subscriptions: {activeSubscriptions}");
+        }
+        else
+        {
+            Log.Debug($"Deleted subscription {subscription.Id} was not tracked");
+        }
     }
 
     protected override void OnNodeManagerStarted(IServerInternal server)
